The viewer start tests can give a result that is misleading or hard to act on. The first-run values in CommonVariables are checked only after that viewer has been disposed, and nothing confirms that the run really began without a config file. When a default setting or a page on the ring is wrong, the test stops at the first one and does not say which setting or plane it was. The first-run checks should judge the running viewer from a known starting point, and a failure should name every wrong setting, or every wrong plane in the row. No existing check may be lost.

The first-run half of ConfigFileIsWrittenWithItsDefaultsThenRead opens a ViewerFixture, starts it, loads the written file and leaves the using block. Only then does it look at CommonVariables.serverIpAddress and CommonVariables.penWaitTime. Loading the XML early is deliberate, since the document is needed later. Reading the statics late has no such reason, and it means those two assertions look at whatever is left once the fixture has been disposed.

That matters most for penWaitTime, where the expected value is 0. Zero is also what a cleared int holds. If disposal resets CommonVariables, which it may well do and which I still have to check, the assertion passes even when the first start wrongly takes 45 from the file it has just written. That is exactly the behaviour the neighbouring comment says does not happen, so the check has to run while the viewer is up. Moving both assertions inside the block gives them the right moment whatever Dispose does.

The same block also relies on a starting point it never confirms. The test means to see the viewer write its own file, but it calls Start without checking that viewer.ConfigPath is empty beforehand. A file already there with the same values would satisfy every default check without the viewer writing anything, and one with other values would look like a wrong default. A File.Exists check before Start, with a message of its own, separates those cases from a real fault in the defaults. System.IO is already in use here for Directory.

The defaults loop has a different weakness: its comparison is right, but its failure is anonymous. It passes the expected value and the InnerText to Assert.Equal and never mentions setting.Key. Suppose the viewer writes "Yes" for is_use_voice. The present lines report that "No" was expected and "Yes" was found, and is_full_screen, is_use_voice and is_set_resolution all expect "No", so the message fits any of the three. With the new lines the message reads: is_use_voice is "Yes", not "No". A missing element is worse today, because SelectSingleNode returns null and reading InnerText throws a NullReferenceException, again without the name.

The plane loops share that shape. Take a ring whose far pages are all one too high, so that Plane_Far_1 shows page 7 and Plane_Far_9 shows page 15. The present loop stops at the first plane with 6 expected and 7 found, which does not reveal whether one plane or the whole row is off. The new check goes through all nine and lists each of them, starting with "Plane_Far_1 shows page 7, not 6", so a shifted row is recognisable at once. When everything is correct, both versions pass in the same way.

I could pass a message to each comparison and leave the loops alone, but that would still stop at the first mistake, and the pattern across several planes or settings is what tells a shift from a single slip. I could also build expected and actual lists and hand them to Assert.Equal, but the way xunit prints long collections is not something I want the diagnosis to rest on. Collecting plain sentences and giving them to Assert.True as its message keeps the wording in our hands.

Two small helpers do this, AssertSettings for the XML and AssertPages for a row of planes. AssertPages takes the name prefix, the page expected on the first plane and the number of planes. The near row is therefore page 1 over 5 planes, and the far row is page 6 over 9 planes, which yields pages 6 to 14 just as 5 + n does now. The last far plane gets 6 + 9 - 1, which is 14, so the bounds do not move.

A missing plane needs its own branch. PageOn hands the result of GameObject.Find straight to GetPlaneChild, so a null there probably ends in an exception that does not mention the plane. AssertPages looks the name up first, notes "no Plane_Near_3" or whichever it is, and carries on with the rest. PageOn itself can stay as it is, because it is then only reached for planes that exist.

I keep the near and far rows as separate calls, with the farPlaneNumber assertion between them. If that count is wrong, it explains a bad far row better than nine page complaints would, so it should still fail first. The price is that a fault in the near row hides one in the far row until the near row is fixed, which seems acceptable to me.

Nothing is loosened by this. Every setting in the defaults dictionary is still compared exactly, case included, every plane is still compared with the same page, and the two static values are still expected to be "127.0.0.1" and 0. The one way a sound viewer could now fail is a fixture that puts a config file in place when none is asked for, and then the new message says so directly. The comment at the top gains a sentence on how failures are reported, so the next person adding a setting or a plane uses the helpers.

@@ -4,6 +4,8 @@
  * those defaults, edits the loaded XML, then starts a second viewer on the edited text to check
  * that each setting is read back. The second test adds two entries, starts on the second one by
  * its uid, and checks which pages land on the near and far planes.
+ * The checks on the written settings and on each row of planes go through all of them before
+ * they fail, and the failure names every one that is wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,22 +24,24 @@
             XmlDocument config = new XmlDocument();
             using (ViewerFixture viewer = new ViewerFixture())
             {
+                // A file that is already there would be read, not written.
+                Assert.False(File.Exists(viewer.ConfigPath), "There is a config file before the first start.");
                 viewer.Start();
                 // The file is loaded into memory here, so config can still be edited after the
                 // first fixture is disposed.
                 config.Load(viewer.ConfigPath);
                 Assert.True(Directory.Exists(viewer.DataPath + "/Data"));
+                // CommonVariables is static, so it is checked while this viewer is still up.
+                // The first run takes only the server's address from what it writes.
+                Assert.Equal("127.0.0.1", CommonVariables.serverIpAddress);
+                // The file just written says 45, yet the first run keeps penWaitTime at 0.
+                Assert.Equal(0, CommonVariables.penWaitTime);
             }
             Dictionary<string, string> defaults = new Dictionary<string, string> {
                 { "server_ip", "127.0.0.1" }, { "is_full_screen", "No" }, { "is_use_voice", "No" }, { "pen_wait_time", "45" },
                 { "pen_max_width", "5" }, { "finger_min_height", "3" }, { "version", "stand-alone" }, { "reload_type", "custom" },
                 { "is_set_resolution", "No" }, { "resolution_width", "1920" }, { "resolution_height", "1080" }, { "version_number", "3.2" } };
-            foreach (KeyValuePair<string, string> setting in defaults)
-                Assert.Equal(setting.Value, config.SelectSingleNode("pq_3dppt/" + setting.Key).InnerText);
-            // The first run takes only the server's address from what it writes.
-            Assert.Equal("127.0.0.1", CommonVariables.serverIpAddress);
-            // The file just written says 45, yet the first run keeps penWaitTime at 0.
-            Assert.Equal(0, CommonVariables.penWaitTime);
+            AssertSettings(defaults, config);
 
             // Each edited setting is written into the in-memory XML; server_ip is left unchanged.
             foreach (string[] setting in new[] { new[] { "is_set_resolution", "Yes" }, new[] { "resolution_width", "1280" },
@@ -76,13 +80,11 @@
                 Assert.Equal(showStatus.rotatingRibbon, CommonVariables.PPTStatus);
                 Assert.Equal(14, CommonVariables.picNumber);
                 // Pages 1-5 on the near planes; with 14 pages no slots are left empty, so 6-14 go to the far ones.
-                for (int n = 1; n <= 5; n++)
-                    Assert.Equal(n, ViewerFixture.PageOf(PageOn("Plane_Near_" + n, viewer)));
+                AssertPages("Plane_Near_", 1, 5, viewer);
                 // 14 pages minus the 5 on the near planes leaves 9 for the far planes, and that is
                 // how many far planes there are.
                 Assert.Equal(9, CommonVariables.farPlaneNumber);
-                for (int n = 1; n <= 9; n++)
-                    Assert.Equal(5 + n, ViewerFixture.PageOf(PageOn("Plane_Far_" + n, viewer)));
+                AssertPages("Plane_Far_", 6, 9, viewer);
                 // Running two frames lets errors from the first updates show up in Host.Errors.
                 Host.RunFrames(2);
                 Assert.Empty(Host.Errors);
@@ -97,5 +99,46 @@
         {
             return viewer.Create.GetPlaneChild(GameObject.Find(plane)).renderer.material.mainTexture;
         }
+
+        /// <summary>
+        /// Checks that the planes named row + 1 to row + count show consecutive pages from firstPage on;
+        /// a failure lists every plane that is missing or shows another page.
+        /// </summary>
+        static void AssertPages(string row, int firstPage, int count, ViewerFixture viewer)
+        {
+            List<string> wrong = new List<string>();
+            for (int n = 1; n <= count; n++)
+            {
+                string plane = row + n;
+                int expected = firstPage + n - 1;
+                if (GameObject.Find(plane) == null)
+                {
+                    wrong.Add("no " + plane);
+                    continue;
+                }
+                var page = ViewerFixture.PageOf(PageOn(plane, viewer));
+                if (page != expected)
+                    wrong.Add(plane + " shows page " + page + ", not " + expected);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks the config's settings against the expected texts;
+        /// a failure lists every setting that is missing or has another text.
+        /// </summary>
+        static void AssertSettings(Dictionary<string, string> expected, XmlDocument config)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> setting in expected)
+            {
+                XmlNode node = config.SelectSingleNode("pq_3dppt/" + setting.Key);
+                if (node == null)
+                    wrong.Add("no " + setting.Key);
+                else if (node.InnerText != setting.Value)
+                    wrong.Add(setting.Key + " is \"" + node.InnerText + "\", not \"" + setting.Value + "\"");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
+        }
     }
 }
